Util has two copies of the rule that pulls a window back inside an area, one for Point/Size/Rectangle and one for the native RECT. They can drift apart. Keep the rule in one place and keep every result exactly as it is today.

The Point overload of bAdjustLocation clamps each axis the same way. If the left or top edge is below the area, it snaps to the area's edge. Otherwise, if the far edge computed as oLoc plus oSize passes the area's right or bottom, it moves back by the size. Otherwise the axis is left alone. It returns true when either axis moved. The RECT overload a few lines further down holds the same two-branch clamp for each axis, written a second time. The two only differ in where the far edge comes from: the RECT version reads oRect.Right and oRect.Bottom. Any change to one copy, such as a different bias when the window is larger than the area, has to be repeated by hand in the other.

The Point overload is the special case. If I build a RECT whose Right and Bottom are exactly oLoc plus oSize, the RECT clamp tests the same far edge and writes the same new Left and Top. So the Point overload can fill two RECTs, delegate to the RECT overload and read the location back from its Left and Top. The other direction is not equivalent: the RECT version trusts its own Right, which need not equal Left plus oSize.Width. Adding a shared single-axis helper would add code rather than remove it.

Take position (-5, 10), size 100×50 and area 0,0–800×600. Today X becomes 0, Y stays 10, and the result is true. Through the RECT path Left -5 is below 0, so Left becomes 0 and Right becomes 100. Top 10 and Bottom 60 are inside, so the result is again (0, 10) and true. At (750, 580) today gives (700, 550). The RECT path sees Right 850 > 800 and Bottom 630 > 600, so it also gives Left 700 and Top 550. When the window is larger than the area, both versions check the near edge first, so that still wins.

The RECT overload's fields are assigned directly there, so an object initializer works for them. Its comment should now say that the Point overload relies on it. A test should pin down off-left, off-bottom, inside-the-area and larger-than-the-area cases against the values above. The bAdjustLocation(Form) chain probably sees no difference.

@@ -173,34 +173,13 @@
         }
 
         internal static bool bAdjustLocation(Point oLoc, Size oSize, Rectangle oArea, out Point oLocAdj) {
-
-            bool bHor = true;
-            bool bVer = true;
-            oLocAdj = oLoc;
-
-            // 左／右
-            if (oLocAdj.X < oArea.Left) {
-                oLocAdj.X = oArea.Left;
-            }
-            else if (oLocAdj.X + oSize.Width > oArea.Right) {
-                oLocAdj.X = oArea.Right - oSize.Width;
-            }
-            else {
-                bHor = false;
-            }
-
-            // 上／下
-            if (oLocAdj.Y < oArea.Top) {
-                oLocAdj.Y = oArea.Top;
-            }
-            else if (oLocAdj.Y + oSize.Height > oArea.Bottom) {
-                oLocAdj.Y = oArea.Bottom - oSize.Height;
-            }
-            else {
-                bVer = false;
-            }
-            // True when either axis moved.
-            return bHor | bVer;
+            // Uses the RECT overload's clamp; the far edges are oLoc + oSize, so the result
+            // matches clamping the location directly. True when either axis moved.
+            var oRect = new NativeMethods.RECT() { Left = oLoc.X, Top = oLoc.Y, Right = oLoc.X + oSize.Width, Bottom = oLoc.Y + oSize.Height };
+            var oAreaRect = new NativeMethods.RECT() { Left = oArea.Left, Top = oArea.Top, Right = oArea.Right, Bottom = oArea.Bottom };
+            bool bChange = Util.bAdjustLocation(ref oRect, oSize, oAreaRect);
+            oLocAdj = new Point(oRect.Left, oRect.Top);
+            return bChange;
         }
 
         //============================================================
@@ -210,7 +189,7 @@
             bool bHor = true;
             bool bVer = true;
             // A moved axis is rebuilt from oSize, so its extent becomes oSize; an axis that did
-            // not move keeps its own extent.
+            // not move keeps its own extent. The Point overload relies on this clamp.
             if (oRect.Left < oArea.Left) {
                 oRect.Left = oArea.Left;
                 oRect.Right = oArea.Left + oSize.Width;
